When a technician is picked automatically, the level, sex and project filters each check whether anyone satisfies that condition at all and collect a message if nobody does. The three checks are written out separately and share one running count, so changing how "nobody matches" is decided means keeping three copies in step, and a count left by one filter can reach the next. Please have that decision made in one place, with each check standing on its own. The conditions checked, the message texts and their order must stay as they are.

The automatic pick in TechnicianPaiGong does two things for each active filter. It narrows the candidate query, and it runs a separate count to learn whether the condition can be met by anyone at all, so that the reply can explain a failure. The second part is the same nine lines of handling three times over: run the scalar query, test the result for null, convert it into iQianDai, compare with zero, and append a message to sReturnMsg. Only the table, the predicate and the message differ between the level, sex and project filters.

The repetition hides a small coupling. iQianDai is declared once at the top of the type 1 branch and is assigned only when the scalar is not null. It therefore carries the level count into the sex check and the sex count into the project check. With a plain count over a table this does no harm, because SQLite always answers with a number. The code still reads as if a missing answer were possible, and in that case it would judge the sex filter by the number of technicians at a level, which is not what anyone intends.

I want one private method that takes the table with its condition, the parameters and the message, and gives back the message when no row matches and an empty string otherwise. Each filter then becomes its own narrowing of sSql plus one line that appends the result to sReturnMsg. Returning the text suits the way the messages accumulate: appending an empty string changes nothing, so no branch is needed at the call. A method that only returned the number would leave the comparison and the append in all three places, which is half of the duplication.

I also considered folding the three filters into a loop over descriptions of them. That goes too far. The guards are different, since two compare a string with "-1" and one compares an int with -1, and the sex value is written into the text while the other two are bound. A loop would need to carry all of that and would be harder to read than three short blocks. Leaving the guards and the narrowing where they stand keeps each filter legible.

The parameters deserve a look. The level and project counts already receive queryParam, which holds tlid and projectid, and each of them uses only one of the two. The sex count is currently run without parameters, because iTechSex goes straight into the text. Passing queryParam there as well keeps a single call shape, and the statement has no placeholder that would refer to it. An unused member is already normal for the other two counts, so I expect no difference, though the sex path is the one I would run first against a real database.

Take a level "L9" that no row in t_sort_technician has. At present the count is 0, iQianDai becomes 0 and "没有符合等级条件的技师；" is appended. Afterwards the same count gives 0 and the same text comes back and is appended. If sex 1 is also requested and two rows have it, the count is 2 and nothing is added in either form, so the message is identical.

The one input where the two forms part is a null scalar on a later filter. Suppose the level count is 4 and the sex count answers null: today iQianDai keeps the 4 and no message appears, whereas afterwards the null counts as no row and the sex message is appended. Since a count always returns a value, I do not expect this in practice, but it is the right meaning, and it agrees with what already happens when the level check gets a null.

Both iQianDai and sSql2 lose their purpose in the branch and go away, while dtDate stays for the date condition. A test should cover each filter alone with nobody matching, then all three failing together to fix the order level, sex, project, and finally a filter that does match and must leave the collected text alone. Callers reach this class largely through ITechnicianBusiness, and a private method leaves that surface as it is.

@@ -723,9 +723,7 @@
                 // named, the method falls through to the '-1' reply with an empty memo.
                 if (iType == 1)
                 {
-                    string sSql2 = "";
                     DateTime dtDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                    int iQianDai = 0;
                     // Candidates are today's scheduled technicians who are on duty (clockflag 1),
                     // free (tstatus 0), active and marked tflag 1. Level and sex are tested on the
                     // sort row d, and the project on assignment e.
@@ -747,16 +745,7 @@
                     if (sTechLevel != "-1")
                     {
                         sSql = sSql + " and  d.tlid = @tlid ";
-                        sSql2 = "Select count (*) as iCount from t_sort_technician where tlid = @tlid ";
-                        var executeResult = DbHelper.DbContext.ExecuteScalar<object>(sSql2, queryParam);
-                        if (executeResult != null)
-                        {
-                            iQianDai = Convert.ToInt32(executeResult);
-                        }
-                        if (iQianDai <= 0)
-                        {
-                            sReturnMsg = sReturnMsg + "没有符合等级条件的技师；";
-                        }
+                        sReturnMsg += NoteWhenNoRows("t_sort_technician where tlid = @tlid", queryParam, "没有符合等级条件的技师；");
                     }
 
                     // iTechSex is an int written into the text, and -1 turns the filter off. The
@@ -764,16 +753,7 @@
                     if (iTechSex != -1)
                     {
                         sSql += $" and  d.sex = {iTechSex} ";
-                        sSql2 = $"Select count (*) as iCount from t_sort_technician where sex = {iTechSex} ";
-                        var executeResult = DbHelper.DbContext.ExecuteScalar<object>(sSql2);
-                        if (executeResult != null)
-                        {
-                            iQianDai = Convert.ToInt32(executeResult);
-                        }
-                        if (iQianDai <= 0)
-                        {
-                            sReturnMsg = sReturnMsg + "没有符合性别条件的技师；";
-                        }
+                        sReturnMsg += NoteWhenNoRows($"t_sort_technician where sex = {iTechSex}", queryParam, "没有符合性别条件的技师；");
                     }
 
                     // Requires an assignment to the project. The count checks whether the project
@@ -781,16 +761,7 @@
                     if (sprojectid != "-1")
                     {
                         sSql = sSql + " and e.projectid = @projectid ";
-                        sSql2 = "Select count (*) as iCount from t_project_technician where projectid = @projectid ";
-                        var executeResult = DbHelper.DbContext.ExecuteScalar<object>(sSql2, queryParam);
-                        if (executeResult != null)
-                        {
-                            iQianDai = Convert.ToInt32(executeResult);
-                        }
-                        if (iQianDai <= 0)
-                        {
-                            sReturnMsg = sReturnMsg + "没有符合项目条件的技师；";
-                        }
+                        sReturnMsg += NoteWhenNoRows("t_project_technician where projectid = @projectid", queryParam, "没有符合项目条件的技师；");
                     }
 
                     // Takes the candidate with the fewest iTodayLzNums, with ties broken by sort.
@@ -847,6 +818,18 @@
         }
 
         /// <summary>
+        /// Returns sNote when the table and condition in sFrom match no row, otherwise an empty
+        /// string. A null reply from the database counts as no row.
+        /// </summary>
+        private string NoteWhenNoRows(string sFrom, object queryParam, string sNote)
+        {
+            var executeResult = DbHelper.DbContext.ExecuteScalar<object>("Select count (*) as iCount from " + sFrom, queryParam);
+            int iCount = executeResult != null ? Convert.ToInt32(executeResult) : 0;
+
+            return iCount <= 0 ? sNote : "";
+        }
+
+        /// <summary>
         /// Undoes a dispatch by lowering the counter for iszType 1 to 5: 1 iTodayLzNums, 2
         /// iTodayXzNums, 3 iTodayDzNums, 4 iTodayCzNums, 5 iTodayAddNums. Any other type runs
         /// nothing. The store filter comes from CommBusiness.SID, not from the sid and spid
